The flashlight applies every change of colour, angle or distance at once, so a beam that is retuned during play jumps from one shape to another in a single frame. We want an optional smooth change for these three settings, with a duration that can be set in the inspector and from scripts. Cone, light ray and shadow area must stay in step throughout. Scripts also need a way to make the beam jump straight to its settings, and a light that has just been enabled should start there. By default nothing changes.

The three public setters each store one value: SetColor writes _lightColor, SetAngle writes _lightAngle and SetDistance writes _lightDistance. LateUpdate then reads those same fields to drive the projector and both materials, and Update reads _lightDistance to size the shadow square. The stored value and the drawn value are one and the same, so whatever a caller stores appears in full on the next pass. There is no room for anything in between, and that is the cause of the jump.

This matters because the flashlight really is retuned from outside. The aiming cone view sets its angle, distance and colour, deriving the angle and distance from multipliers. When those inputs change abruptly, the beam does too. Easing could live in that caller, but then each user of the light would need its own copy. The flashlight already has the per-frame hooks and owns every consumer of these values, so it is the better home.

I therefore separate what is asked for from what is drawn. The serialized fields keep their meaning as settings, and three private fields, _currentColor, _currentAngle and _currentDistance, hold what is rendered. One method, AdvanceTransition, moves the second set towards the first. The setters keep their signatures and still only store, so existing calls compile and behave as before. Settings saved in scenes also keep their names, and the added duration falls back to its initial value of zero.

For the curve I choose exponential easing over a timed interpolation from a start value. A timed version has to restart whenever the target moves, and a caller that sets the angle every frame would keep restarting it, leaving the beam trailing behind. With exponential easing the target may move at any time and no start value or clock has to be stored. The blend is 1 - exp(-3 * deltaTime / duration), which gives the same progress over a given time whether the frames are long or short.

The price is that the curve approaches its target without a sharp finish. I define the duration so that this is honest: with a rate of 3, exp(-3) or about 5% of the change remains after one duration. The comment on the setting says 95% for that reason. For a light beam, the last few per cent arriving softly is hardly a drawback, and a finishing threshold would need separate tuning for colours, degrees and world units.

Take an angle going from 30 to 10 with an inclination of 5. Today the field of view goes from (30 + 5) * 2 = 70 straight to (10 + 5) * 2 = 30 in the next LateUpdate. With a duration of 0.3 seconds and frames of 0.02 seconds, the blend is 1 - exp(-0.2), about 0.181. The first eased frame therefore draws an angle of about 26.4 and a field of view of about 62.7. After 0.3 seconds the angle is close to 11.

Distance needs the most care, because it feeds the far clip plane, the distance uniform and the shadow square. Suppose a light at (0,0) facing (1,0) goes from 10 to 20. Today the square becomes (0,-10) to (20,10) at once. With the same duration and frame time, the first eased distance is about 11.8, so the square runs from about (0,-5.9) to (11.8,5.9). If the square kept reading the stored setting while the projector eased, shadow detail would be spread over an area the beam has not reached yet.

That is why the easing step runs at the very top of Update, before the square is computed. LateUpdate then draws with the same numbers. Both materials also have to read the eased colour and angle, since the ray takes a half-darkened version of the light colour and its own copy of the angle. Leaving either one on the stored setting would let the ray and the cone drift apart during a change.

There is a timing detail to preserve. Today a setter called after this component's Update but before its LateUpdate still affects the projector and uniforms in that same frame. If easing ran only in Update, that colour or angle would arrive a frame late even with the option off. So LateUpdate calls AdvanceTransition again with zero elapsed time. With a duration of zero this copies the settings once more; with easing active the blend is exactly zero and nothing advances twice.

With the default duration of zero, the method assigns the settings directly and skips the interpolation altogether. The drawn values are then equal to the stored ones, without rounding, and the expressions that use them are otherwise the same. A light whose duration is left alone keeps its present look and timing. I prefer that to picking a pleasant non-zero default, since that would alter every light already placed in a scene.

Enabling needs a rule as well. A light switched off with a wide beam and switched on again should not sweep from its old shape. Copying the settings inside OnEnable would not be enough, because a caller may well enable the light first and configure it right afterwards. Instead OnEnable raises a flag, _skipTransition, that holds until the start of the next LateUpdate, which copies the settings once more and then clears it. Any setter called before that point is taken as the starting state, and easing begins with later changes.

The same flag answers the scripting need for a deliberate jump. SkipTransition raises it, so the order of that call and the setters within a frame does not matter as long as all of them come before LateUpdate. SetTransitionTime covers the duration and clamps negative values to zero, because the inspector range does not restrain scripts. Setting the duration to zero halfway through a change also lands the beam on its settings at once, which seems the natural meaning.

Two other situations are worth settling. The class takes care to work in the editor, where frame times are not a sensible clock and someone dragging a slider expects an immediate answer, so AdvanceTransition copies the settings whenever the application is not playing. While playing, I use the scaled Time.deltaTime. A paused game then holds the beam halfway instead of finishing the change behind a pause screen, which suits something that belongs to the world.

A test should pin down the default first: with zero duration, a value set between Update and LateUpdate shows in the projector in that frame. With a positive duration, the far clip plane should lie strictly between the old and new distance after one frame, and the shadow rectangle should have that same side. One more case should enable the light, set an angle before the first LateUpdate and expect no sweep. Several comments that call the drawn size _lightDistance, or say the uniforms simply pick up the stored value, also have to be reworded to stay true.

@@ -3,9 +3,10 @@
  * visible light ray), each with its own material created in OnEnable from a shader loaded through
  * Resources. Update rebakes a top-down shadow texture from the ObstacleMap singleton into a square
  * around the beam. When no ObstacleMap exists, Update gives both materials a black texture and
- * zero coordinates instead. LateUpdate then pushes the serialized light settings into the
- * projector and into both materials. The public setters only store values, and those values reach
- * the shaders on the next Update or LateUpdate.
+ * zero coordinates instead. LateUpdate then pushes the light settings into the projector and into
+ * both materials. The public setters only store values. Without a transition time those values
+ * reach the shaders on the next Update or LateUpdate; with one, the rendered colour, angle and
+ * distance ease towards them while playing.
  */
 using UnityEngine;
 
@@ -85,6 +86,30 @@
         [SerializeField]
         private float                   _lightInclination = 5.0f;
 
+        /// <summary>
+        /// A rate of 3 leaves exp(-3), about 5%, of a change after one transition time.
+        /// </summary>
+        private const float             TransitionRate = 3.0f;
+
+        /// <summary>
+        /// Seconds in which the beam covers about 95% of a change in colour, angle or distance.
+        /// Zero makes the beam follow its settings directly.
+        /// </summary>
+        [Header("Transition"), SerializeField, Range(0.0f, 5.0f)]
+        private float                   _transitionTime = 0.0f;
+
+        /// <summary>
+        /// The values rendered right now, which AdvanceTransition moves towards _lightColor,
+        /// _lightAngle and _lightDistance.
+        /// </summary>
+        private Color                   _currentColor;
+        private float                   _currentAngle;
+        private float                   _currentDistance;
+        /// <summary>
+        /// While set, the rendered values jump to the settings. LateUpdate clears it.
+        /// </summary>
+        private bool                    _skipTransition = true;
+
         [Header("Light ray"), SerializeField, Range(0.0f, 2.5f)]
         private float                   _rayFadeInStartDist = 0.25f;
 
@@ -155,10 +180,18 @@
             // Fixes a strange Unity bug where an object's material is not serialized for transform types
             _projector.material = _projectorMaterial;
             _lineRenderer.material = _lineRendererMaterial;
+
+            // A light that was just switched on starts at its settings. The flag lasts until
+            // LateUpdate, so values set right after enabling count as the starting state too.
+            _skipTransition = true;
         }
 
         private void Update()
         {
+            // Ease first, so the shadow square below and the projector in LateUpdate use the same
+            // distance.
+            AdvanceTransition(Time.deltaTime);
+
             // Update the line renderer (Should never need to do this, but it was wiping the component positions in the demo scene)
             _lineRenderer.SetPosition(0, _transform.position + _transform.forward*0.0f);
             // The ray always spans from the light's position to 2.5 world units along its forward
@@ -187,14 +220,14 @@
                 Vector2 lightPosition                       = Vector2.zero;
                 lightPosition.Set(_transform.position.x, _transform.position.z);
 
-                // The square has side _lightDistance and is centred halfway along the beam; for a
+                // The square has side _currentDistance and is centred halfway along the beam; for a
                 // light at (0,0) facing (1,0) with distance 10, the centre is (5,0), min is (0,-5)
                 // and max is (10,5).
-                Vector2 shadowMapCenter                     = lightPosition + lightDirection*_lightDistance/2.0f;
+                Vector2 shadowMapCenter                     = lightPosition + lightDirection*_currentDistance/2.0f;
                 Vector2 shadowMapMin                        = Vector2.zero;
-                shadowMapMin.Set(shadowMapCenter.x - _lightDistance/2.0f, shadowMapCenter.y - _lightDistance/2.0f);
+                shadowMapMin.Set(shadowMapCenter.x - _currentDistance/2.0f, shadowMapCenter.y - _currentDistance/2.0f);
                 Vector2 shadowMapMax                        = Vector2.zero;
-                shadowMapMax.Set(shadowMapCenter.x + _lightDistance/2.0f, shadowMapCenter.y + _lightDistance/2.0f);
+                shadowMapMax.Set(shadowMapCenter.x + _currentDistance/2.0f, shadowMapCenter.y + _currentDistance/2.0f);
 
                 // Bake the new shadow texture
                 obstacleMap.RenderObstacleShadows(_shadowTexture, shadowMapMin, shadowMapMax, lightPosition, lightDirection);
@@ -202,7 +235,7 @@
                 // Update the shader shadow texture uniforms
                 Vector4 shadowMapMinMaxXYWH                 = Vector4.zero;
                 // Packs the min corner and the size; the example gives (0,-5,10,10), and width and
-                // height always equal _lightDistance.
+                // height always equal _currentDistance.
                 shadowMapMinMaxXYWH.Set(shadowMapMin.x, shadowMapMin.y, shadowMapMax.x - shadowMapMin.x, shadowMapMax.y - shadowMapMin.y);
                 // Both shaders read the same texture and rectangle, so the cone and the ray are
                 // shadowed by the same obstacles.
@@ -226,11 +259,16 @@
 
         private void LateUpdate()
         {
+            // No time passes here, so an easing beam does not move twice per frame. A beam that
+            // follows its settings directly still picks up values stored since Update.
+            AdvanceTransition(0.0f);
+            _skipTransition = false;
+
             // Update the projector properties
-            _projector.fieldOfView = (_lightAngle + _lightInclination)*2.0f;
+            _projector.fieldOfView = (_currentAngle + _lightInclination)*2.0f;
             // Limits the projection to the light's reach, matching the distance uniform and the
             // shadow square.
-            _projector.farClipPlane = _lightDistance;
+            _projector.farClipPlane = _currentDistance;
 
             // Update the inclination matrix
             Vector3 spotDirection = _transform.forward;
@@ -240,18 +278,18 @@
             spotDirection.Normalize();
 
             // Update the light shader uniforms
-            _projectorMaterial.SetColor(Uniforms._LightColor, _lightColor);
-            _projectorMaterial.SetFloat(Uniforms._LightAngle, _lightAngle);
+            _projectorMaterial.SetColor(Uniforms._LightColor, _currentColor);
+            _projectorMaterial.SetFloat(Uniforms._LightAngle, _currentAngle);
             _projectorMaterial.SetFloat(Uniforms._LightIntensity, _lightIntensity);
             _projectorMaterial.SetVector(Uniforms._LightPosition, _transform.position);
             _projectorMaterial.SetVector(Uniforms._LightDirection, spotDirection);
-            _projectorMaterial.SetFloat(Uniforms._LightDistance, _lightDistance);
+            _projectorMaterial.SetFloat(Uniforms._LightDistance, _currentDistance);
             _projectorMaterial.SetFloat(Uniforms._LightAttenuation, _lightAttenuation);
             _projectorMaterial.SetFloat(Uniforms._LightFade, _lightFade);
 
             // Update the light ray shader uniforms
-            _lineRendererMaterial.SetColor(Uniforms._LightColor, Color.Lerp(_lightColor, Color.black, 0.5f));
-            _lineRendererMaterial.SetFloat(Uniforms._LightAngle, _lightAngle);
+            _lineRendererMaterial.SetColor(Uniforms._LightColor, Color.Lerp(_currentColor, Color.black, 0.5f));
+            _lineRendererMaterial.SetFloat(Uniforms._LightAngle, _currentAngle);
             _lineRendererMaterial.SetFloat(Uniforms._LightIntensity, _lightIntensity);
             _lineRendererMaterial.SetVector(Uniforms._LightPosition, _transform.position);
             // The ray uses the unrotated forward, so it follows the line renderer's endpoints
@@ -266,7 +304,32 @@
         }
 
         /// <summary>
-        /// Only stores the value; projector and shader uniforms pick it up in LateUpdate.
+        /// Moves the rendered colour, angle and distance towards their settings, or copies the
+        /// settings when there is nothing to ease.
+        /// </summary>
+        private void AdvanceTransition(float deltaTime)
+        {
+            // Outside play mode the frame time is no useful clock, and inspector changes should
+            // show at once.
+            if (_skipTransition || _transitionTime <= 0.0f || !Application.isPlaying)
+            {
+                _currentColor = _lightColor;
+                _currentAngle = _lightAngle;
+                _currentDistance = _lightDistance;
+                return;
+            }
+
+            // Exponential easing does not depend on the frame rate and needs no restart when a
+            // setting changes halfway through.
+            float blend = 1.0f - Mathf.Exp(-TransitionRate*deltaTime/_transitionTime);
+            _currentColor = Color.Lerp(_currentColor, _lightColor, blend);
+            _currentAngle = Mathf.Lerp(_currentAngle, _lightAngle, blend);
+            _currentDistance = Mathf.Lerp(_currentDistance, _lightDistance, blend);
+        }
+
+        /// <summary>
+        /// Only stores the value; projector and shader uniforms pick it up in LateUpdate, or ease
+        /// towards it when a transition time is set.
         /// </summary>
         public void SetColor(Color color)
         {
@@ -280,9 +343,27 @@
 
         public void SetDistance(float distance)
         {
-            // Besides the far clip plane and uniform, this also resizes the shadow square on the
-            // next Update.
+            // Besides the far clip plane and uniform, this also resizes the shadow square from the
+            // next Update on, at the pace of the transition time.
             _lightDistance = distance;
+        }
+
+        /// <summary>
+        /// Sets the seconds in which the beam covers about 95% of a change in colour, angle or
+        /// distance. Zero or less makes the beam follow its settings directly.
+        /// </summary>
+        public void SetTransitionTime(float seconds)
+        {
+            _transitionTime = Mathf.Max(0.0f, seconds);
+        }
+
+        /// <summary>
+        /// Makes the beam jump to its settings, including those stored between this call and the
+        /// next LateUpdate. Later changes ease again.
+        /// </summary>
+        public void SkipTransition()
+        {
+            _skipTransition = true;
         }
     }
 }
